Redrawing one tab of the Table_SZAIKA dialog can put the wrong rows in its grid. DBReDraw and ReDrawGridList disagree on which C2 value belongs to the 有価証券, 現金預貯金等 and 事業用財産 tabs. After a single-tab redraw, each of these shows another category's WKYOIK1 rows, and the user may mark the wrong assets.

Redrawing a tab should show exactly the rows the full redraw gives it. The pairing of tab, grid and C2 value should be stated in one place, so the two cannot drift apart again. The other tabs, the side grid (99) and unknown indexes should behave as they do today.

The dialog has two ways of filling a tab grid. DBReDraw fills all seven at once, with the C2 value written out for each grid. ReDrawGridList fills one, chosen by tab index, and builds its filter as Index_ + 1. That arithmetic only works if the C2 values run in the same order as the tabs, and they do not.

The tab order is the order of TabId: 土地, 家屋等, 有価証券, 現金預貯金等, 事業用財産, 家庭用財産, その他の財産. The IsActiveRowList switch says which grid sits on each tab: rowList5 on 有価証券, rowList6 on 現金預貯金等 and rowList4 on 事業用財産. DBReDraw gives rowList4 the rows with C2=3, rowList5 those with C2=4 and rowList6 those with C2=5. So in C2 order 事業用財産 comes third, while in tab order it comes fifth. The three tabs in the middle are rotated relative to each other.

Take index 2, the 有価証券 tab. The present ReDrawGridList computes "C2=3" and assigns those rows to rowList5. DBReDraw had put the C2=4 rows there. After that one call, the C2=3 rows are on two tabs, because rowList4 still holds them, and the C2=4 rows are on no tab at all. Nothing throws, so the surrounding catch has nothing to swallow and the screen simply shows the wrong category.

Indexes 3 and 4 go wrong in the same manner. Index 3 puts C2=4 rows into rowList6, which should have C2=5, and index 4 puts C2=5 rows into rowList4, which should have C2=3. Indexes 0, 1, 5 and 6 come out right, since for those tabs the C2 value really is the index plus one. That partial agreement makes the fault easy to miss.

I have to decide which of the two methods is right. DBReDraw names each grid and value explicitly, whereas the other derives the value from a position, and a derived value is the likelier mistake. DBReDraw is also the method that fills every tab, so it probably defines what the user sees first. I take its pairing as the reference and bring the single redraw into line with it. The grid chosen for each index stays the same; only the filter for indexes 2, 3 and 4 changes.

The smallest repair would be to write the correct C2 literal into three cases of the switch. It would work today, but the pairing would still be spelled out separately in DBReDraw, in ReDrawGridList and, for the grids, in IsActiveRowList. The disagreement exists precisely because those lists are maintained by hand side by side. I prefer to state the pairing once and let all three read it.

Another option is to have ReDrawGridList call DBReDraw and refresh the one grid. That would rebind every other grid as well, the side grid included, which is more than a caller asking for one tab expects. Renumbering TabId to follow C2 is not possible either, because its ordinals have to match SelectedTab.Index.

So I use two lists in C2 order, placed next to each other under the enum. c2Tabs holds the TabId values and C2RowLists holds the grids on those tabs, and the position plus one is the C2 value in both. The grids then read rowList1, rowList3, rowList4, rowList5, rowList6, rowList7, rowList8, which is the sequence DBReDraw already binds in. Keeping that sequence matters a little: an exception in the middle of DBReDraw stops at the failing grid, and the grids already bound by then remain the same ones as now. Two parallel lists are a mild compromise compared with a small pair type, but they are short and adjacent, and they need no extra class.

C2RowLists is a property that builds its array on each read, not a field filled in the constructor. The grids are instance members, so a static list cannot hold them, and a field would be null for any code that runs before its assignment. Building an array of seven references is trivial work next to a Select on the table. c2Tabs has no such dependency and can be static and readonly.

With these in place, IsActiveRowList casts the selected index to TabId, finds its position in c2Tabs and returns the grid at that position. For index 2 the position is 3, and the fourth grid is rowList5, exactly what the switch returns now. An index that is not found gives -1 and so null, as the default branch does today. The comment above the property gives that same example and the null result, so it remains correct.

ReDrawGridList uses the same lookup. For index 2 the position is again 3, so the filter becomes "C2=4" and the rows go into rowList5. Index 4 finds position 2, hence "C2=3" into rowList4, and index 3 finds position 4, hence "C2=5" into rowList6. Index 0 still gives "C2=1" into rowList1. The comment there says that index 4 puts C2=5 rows into rowList4, so it has to be rewritten along with the code.

The edge cases are the values outside the seven tabs. 99 keeps its own case and rebinds rowList2 from WZAKYO1 as before. Index 7 is a defined TabId value, 代償財産, but it is left out of c2Tabs on purpose, so the lookup gives -1 and nothing happens, which matches the present switch. A negative number or any other stray integer casts to an undefined enum value without throwing and is not found either. The "C100,C3" sort, the Refresh after binding and the swallowing catch all stay.

FormMDIBase_EnterCell also lists the seven tab grids by hand, to clear their editors when the side grid is entered. It needs just the grids and not the C2 values, but it is the same set, so it can loop over C2RowLists in the same sequence. That way a change to the set of tab grids reaches it too. rowList2 is not in the list, so its editor is still left alone at that point.

A test should load WKYOIK1 with at least one distinguishable row for each C2 value from 1 to 7, call DBReDraw, and note the rows of each grid. It should then call ReDrawGridList for 0 to 6 in turn and check that no grid's rows change; under the present lines, 2, 3 and 4 fail. Calls with 7 and -1 should leave every grid alone, and 99 should touch the side grid only. Any outside caller of ReDrawGridList should also be checked to confirm it passes a tab index, though the present choice of grids already presumes that. Opening the dialog with a data manager and reading IsCheck afterwards do not involve any of this.

@@ -30,6 +30,27 @@
         private enum TabId 
         {
             土地, 家屋等, 有価証券, 現金預貯金等,事業用財産,家庭用財産,その他の財産, 代償財産
+        }
+
+        /// <summary>
+        /// The tabs in the order of the WKYOIK1 C2 value they show, so position + 1 is the C2
+        /// value; this differs from the tab order.
+        /// </summary>
+        private static readonly TabId[] c2Tabs =
+        {
+            TabId.土地, TabId.家屋等, TabId.事業用財産, TabId.有価証券,
+            TabId.現金預貯金等, TabId.家庭用財産, TabId.その他の財産
+        };
+
+        /// <summary>
+        /// The grids on the tabs of c2Tabs, position by position; the side grid is not included.
+        /// </summary>
+        private RowList[] C2RowLists
+        {
+            get
+            {
+                return new RowList[] { rowList1, rowList3, rowList4, rowList5, rowList6, rowList7, rowList8 };
+            }
         }
 
         /// <summary>
@@ -194,25 +215,8 @@
         {
             get
             {
-                switch (ultraTabControl1.SelectedTab.Index)
-                {
-                    case (int)TabId.土地:
-                        return rowList1;
-                    case (int)TabId.家屋等:
-                        return rowList3;
-                    case (int)TabId.有価証券:
-                        return rowList5;
-                    case (int)TabId.現金預貯金等:
-                        return rowList6;
-                    case (int)TabId.事業用財産:
-                        return rowList4;
-                    case (int)TabId.家庭用財産:
-                        return rowList7;
-                    case (int)TabId.その他の財産:
-                        return rowList8;
-                    default:
-                        return null;
-                }
+                int idx = Array.IndexOf(c2Tabs, (TabId)ultraTabControl1.SelectedTab.Index);
+                return idx < 0 ? null : C2RowLists[idx];
             }
         }
 
@@ -286,13 +290,11 @@
             // exception stops rebinding at the grid that failed.
             try
             {
-                rowList1.DataRows = (D.T as DB).WKYOIK1.Select("C2=1", "C100,C3");
-                rowList3.DataRows = (D.T as DB).WKYOIK1.Select("C2=2", "C100,C3");
-                rowList4.DataRows = (D.T as DB).WKYOIK1.Select("C2=3", "C100,C3");
-                rowList5.DataRows = (D.T as DB).WKYOIK1.Select("C2=4", "C100,C3");
-                rowList6.DataRows = (D.T as DB).WKYOIK1.Select("C2=5", "C100,C3");
-                rowList7.DataRows = (D.T as DB).WKYOIK1.Select("C2=6", "C100,C3");
-                rowList8.DataRows = (D.T as DB).WKYOIK1.Select("C2=7", "C100,C3");
+                RowList[] tabLists = C2RowLists;
+                for (int i = 0; i < tabLists.Length; i++)
+                {
+                    tabLists[i].DataRows = (D.T as DB).WKYOIK1.Select("C2=" + (i + 1).ToString(), "C100,C3");
+                }
 
 
                 //リストの反映
@@ -439,13 +441,10 @@
                 if (Row == rowList2.meisai)
                 {
                     //Editorの初期化
-                    rowList1.meisai.Editor = null;
-                    rowList3.meisai.Editor = null;
-                    rowList4.meisai.Editor = null;
-                    rowList5.meisai.Editor = null;
-                    rowList6.meisai.Editor = null;
-                    rowList7.meisai.Editor = null;
-                    rowList8.meisai.Editor = null;
+                    foreach (RowList tabList in C2RowLists)
+                    {
+                        tabList.meisai.Editor = null;
+                    }
 
                     Row = rowList2.meisai;
                     StateChange();
@@ -473,52 +472,26 @@
         /// <param name="Index_"></param>
         public void ReDrawGridList(int Index_)
         {
-            // Index_ is a tab index and the filter is C2 = Index_ + 1, so index 4 puts C2=5 rows
-            // into rowList4; 99 refreshes the side grid, and any other value does nothing.
-            string c2 = "C2=" + (Index_ + 1).ToString();
-
+            // Index_ is a tab index and c2Tabs gives the C2 value for that tab, so index 4 puts
+            // C2=3 rows into rowList4, as DBReDraw does; 99 refreshes the side grid, and any other
+            // value does nothing.
             try
             {
                 switch (Index_)
                 {
-                    case 0:
-                        rowList1.DataRows = (D.T as DB).WKYOIK1.Select(c2, "C100,C3");
-                        rowList1.Refresh();
-                        break;
-
-                    case 1:
-                        rowList3.DataRows = (D.T as DB).WKYOIK1.Select(c2, "C100,C3");
-                        rowList3.Refresh();
-                        break;
-
-                    case 2:
-                        rowList5.DataRows = (D.T as DB).WKYOIK1.Select(c2, "C100,C3");
-                        rowList5.Refresh();
-                        break;
-
-                    case 3:
-                        rowList6.DataRows = (D.T as DB).WKYOIK1.Select(c2, "C100,C3");
-                        rowList6.Refresh();
-                        break;
-
-                    case 4:
-                        rowList4.DataRows = (D.T as DB).WKYOIK1.Select(c2, "C100,C3");
-                        rowList4.Refresh();
-                        break;
-
-                    case 5:
-                        rowList7.DataRows = (D.T as DB).WKYOIK1.Select(c2, "C100,C3");
-                        rowList7.Refresh();
-                        break;
-
-                    case 6:
-                        rowList8.DataRows = (D.T as DB).WKYOIK1.Select(c2, "C100,C3");
-                        rowList8.Refresh();
-                        break;
-
                     case 99:
                         rowList2.DataRows = (D.T as DB).WZAKYO1.Select(string.Empty, "C2");
                         rowList2.Refresh();
+                        break;
+
+                    default:
+                        int idx = Array.IndexOf(c2Tabs, (TabId)Index_);
+                        if (idx >= 0)
+                        {
+                            RowList tabList = C2RowLists[idx];
+                            tabList.DataRows = (D.T as DB).WKYOIK1.Select("C2=" + (idx + 1).ToString(), "C100,C3");
+                            tabList.Refresh();
+                        }
                         break;
                 }
             }
